The refinement, trajectory, correlation matrix and output log windows stay open beside the main window, yet they forget how the user arranged them: closed and opened again, each comes back at its default place and size. Asking for one that is minimised does not bring it back up, and asking for the refinement window on another refinement leaves the earlier one in it. For as long as the program runs, these windows should reopen as they were left, if still on screen, come up when asked for, and show the requested refinement.

The service keeps four windows that are not modal in four fields, and each follows the same pattern by hand: if the field is null, create the window, clear the field on Closed, show it; otherwise activate it. Because the field goes back to null and nothing else is kept, closing a window discards everything the user did to it. The next request builds a fresh object, which takes whatever place and size its own definition gives.

This matters most for the trajectory and correlation windows. The refinement view model asks for both with keepOpen set to true as well as asking for the trajectory plainly, and the service can close them itself through HideRefinementTrajectory and HideRefinementCorrelationMatrix. So they probably come and go several times in one working session, and a user who has put them beside the structure has to do it again after every close.

The second weakness is the branch for a window that is already open. It calls Activate and nothing more. Activate gives a WPF window the foreground, but it does not take it out of the minimised state. Someone who minimised the output log and then picks the log command sees no window come up, although the service considers it open and has done its part.

The third is in ShowRefinement. The refinement argument is used only when the window is created. If the window is open on refinement A and the method is called with refinement B, the present code activates the window and drops B, so the user goes on looking at A. The main view model passes its current Refinement on each call, so whenever that object has been replaced the window is stale. With the new code the same call sets DataContext to B before bringing the window forward. Passing A again assigns the value it already has, which raises no property change in WPF.

I could mend each of these in place, but that means four copies of the placement code on top of four copies of the open-or-activate code. The repetition is what suggests the shape: one small private generic class, SingleWindow, that owns the window reference, remembers how it was closed, and offers Open, BringForward and Close. The service methods then say only what is particular to each window. It stays nested and private because nothing outside this service has a use for it, and the public methods keep their signatures.

The other route the code hints at is to hide the windows instead of closing them, so that the object and its placement survive. I decide against it. The Closed handlers show that closing is meant to end a window, and a hidden window would keep its bindings alive and might go on being updated. For the output log it would also disturb the replay: the appenders are flushed when a new window is opened, so that messages logged meanwhile appear. Remembering a rectangle and two flags is cheaper and keeps those lifetimes as they are.

Open takes a factory rather than relying on a new() constraint. The refinement window needs its DataContext in the initialiser, while the trajectory and correlation windows are created with none, and I must not overwrite whatever they set up for themselves. A factory covers both, and an exception from a window's constructor still reaches the caller directly.

The moment of recording needs care. RestoreBounds is empty once a window has closed, so reading it in the Closed handler would give nothing. I read it in Closing, where the handle still exists. If some other handler cancels the closing, the recorded values do no harm, because the next Closing replaces them. Closing is not raised for owned windows when their owner closes, but with the main window gone there is normally nothing left to reopen.

RestoreBounds also answers the question of state. For a normal window it is the current rectangle, and for a maximised or minimised one it is the rectangle to go back to. A window closed while maximised reopens maximised over its old normal bounds. One closed while minimised reopens normal, since a request to see it should not produce a minimised window. A window that still sizes itself to its content gets back only its position; forcing an old size on it could cut off new content. Once the user has resized it, SizeToContent is Manual and the size is restored too.

Take a trajectory window moved to Left 1200 and Top 80, sized 500 by 400, then closed by HideRefinementTrajectory. Today the next ShowRefinementTrajectory creates a RefinementTrajectory with its default place and size. With the change the new window gets WindowStartupLocation Manual and those same four values before it is shown. On the first opening the stored rectangle is Rect.Empty, so nothing is applied and the window appears exactly as it does now.

A remembered place can become unreachable if a monitor is unplugged in between. I therefore test whether the strip where the title bar lies meets the virtual screen. With a single screen 1920 wide starting at 0, a window left at 2500 fails the test and opens at its default, while one at 1800 with width 500 passes and keeps its place partly over the edge. The virtual screen is the box around all monitors, so a gap between screens of unequal height can still pass; I accept that rather than bring in another library to enumerate monitors.

For a minimised window I use SystemCommands.RestoreWindow and not an assignment of WindowState.Normal, because the system's restore returns a window to maximised if that is what it was before. It applies only where the window is to be brought forward. With keepOpen true an open window is left alone, minimised or not, since the start of a refinement cycle should not push a window in front of the user. The output log keeps its order: show, flush the appenders, then activate, and it now goes through ShowOwned, which sets the owner by the same expression it used itself.

The memory lives in the service object. The program registers one instance at startup, so it lasts exactly as long as the program runs. I do not write anything to the preferences: that would touch a stored format, and keeping the arrangement between runs is a separate question. Two things still have to be checked: that the code behind the Refinement window takes a changed DataContext and does not hold on to the first one, and that none of the four windows sets its own position while loading, which would override the restored one.

Tests need an STA thread with a running Application. They should pin down that a window moved, resized, closed and shown again has the same bounds, that the first opening applies none, and that a rectangle outside the virtual screen is ignored. They should also show that a minimised window comes back on a plain request but stays minimised with keepOpen true, that a second ShowRefinement with another object changes the DataContext of the same window, and that the output log flushes the appenders only when it is newly opened.

@@ -23,10 +23,10 @@
         /// <summary>The maker's sales page, at the web address the main view model holds.</summary>
         private static string WebSalesURL => string.Format(VMMainWindow.WebSalesURLString, VMMainWindow.CMWebSiteURL);
 
-        private OutputLog outputLog;
-        private Refinement refinementWindow;
-        private RefinementTrajectory refinementTrajectory;
-        private RefinementCorrelation refinementCorrelation;
+        private readonly SingleWindow<OutputLog> outputLog = new SingleWindow<OutputLog>();
+        private readonly SingleWindow<Refinement> refinementWindow = new SingleWindow<Refinement>();
+        private readonly SingleWindow<RefinementTrajectory> refinementTrajectory = new SingleWindow<RefinementTrajectory>();
+        private readonly SingleWindow<RefinementCorrelation> refinementCorrelation = new SingleWindow<RefinementCorrelation>();
 
         /// <summary>
         /// Shows the preferences as stored, and stores them again when the window closes.
@@ -130,20 +130,18 @@
             return OnWindowThread(() => new Library { DataContext = ContainerLocator.Container.Resolve<VMLibrary>(), Owner = ActiveWindow() }.ShowDialog());
         }
 
-        /// <summary>Opens the refinement window on a refinement, or brings it forward.</summary>
+        /// <summary>
+        /// Opens the refinement window on a refinement; a window that is open already turns to
+        /// that refinement and is brought forward.
+        /// </summary>
         public void ShowRefinement(VMRefinement refinement)
         {
             OnWindowThread(() =>
             {
-                if (refinementWindow == null)
-                {
-                    refinementWindow = new Refinement { DataContext = refinement };
-                    refinementWindow.Closed += (s, e) => refinementWindow = null;
-                    ShowOwned(refinementWindow);
-                }
-                else
-                {
-                    refinementWindow.Activate();
+                if (!refinementWindow.Open(() => new Refinement { DataContext = refinement }))
+                {
+                    refinementWindow.Current.DataContext = refinement;
+                    refinementWindow.BringForward();
                 }
             });
         }
@@ -156,22 +154,16 @@
         {
             OnWindowThread(() =>
             {
-                if (refinementTrajectory == null)
-                {
-                    refinementTrajectory = new RefinementTrajectory();
-                    refinementTrajectory.Closed += (s, e) => refinementTrajectory = null;
-                    ShowOwned(refinementTrajectory);
-                }
-                else if (!keepOpen)
-                {
-                    refinementTrajectory.Activate();
+                if (!refinementTrajectory.Open(() => new RefinementTrajectory()) && !keepOpen)
+                {
+                    refinementTrajectory.BringForward();
                 }
             });
         }
 
         public void HideRefinementTrajectory()
         {
-            OnWindowThread(() => refinementTrajectory?.Close());
+            OnWindowThread(() => refinementTrajectory.Close());
         }
 
         /// <summary>
@@ -182,22 +174,98 @@
         {
             OnWindowThread(() =>
             {
-                if (refinementCorrelation == null)
-                {
-                    refinementCorrelation = new RefinementCorrelation();
-                    refinementCorrelation.Closed += (s, e) => refinementCorrelation = null;
-                    ShowOwned(refinementCorrelation);
-                }
-                else if (!keepOpen)
-                {
-                    refinementCorrelation.Activate();
+                if (!refinementCorrelation.Open(() => new RefinementCorrelation()) && !keepOpen)
+                {
+                    refinementCorrelation.BringForward();
                 }
             });
         }
 
         public void HideRefinementCorrelationMatrix()
         {
-            OnWindowThread(() => refinementCorrelation?.Close());
+            OnWindowThread(() => refinementCorrelation.Close());
+        }
+
+        /// <summary>
+        /// A window that is not modal and is open once at most. While the program runs it opens
+        /// again as it was closed. Used on the window's thread only.
+        /// </summary>
+        private sealed class SingleWindow<T> where T : Window
+        {
+            private Rect closedBounds = Rect.Empty;
+            private bool closedMaximized;
+            private bool closedSized;
+
+            /// <summary>The open window, or null.</summary>
+            public T Current { get; private set; }
+
+            /// <returns>true if the window was opened, false if it was open already.</returns>
+            public bool Open(Func<T> create)
+            {
+                if (Current != null)
+                {
+                    return false;
+                }
+                Current = create();
+                Current.Closing += (s, e) => KeepPlacement();
+                Current.Closed += (s, e) => Current = null;
+                RestorePlacement();
+                ShowOwned(Current);
+                return true;
+            }
+
+            /// <summary>Activates the open window, which comes back up if it is minimised.</summary>
+            public void BringForward()
+            {
+                if (Current.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(Current);
+                }
+                Current.Activate();
+            }
+
+            public void Close()
+            {
+                Current?.Close();
+            }
+
+            /// <summary>Called while the window is closing: once closed it has no bounds.</summary>
+            private void KeepPlacement()
+            {
+                closedBounds = Current.RestoreBounds;
+                closedMaximized = Current.WindowState == WindowState.Maximized;
+                closedSized = Current.SizeToContent == SizeToContent.Manual;
+            }
+
+            /// <summary>A window that sized itself to its content gets its position back only.</summary>
+            private void RestorePlacement()
+            {
+                if (closedBounds.IsEmpty || !IsTitleOnScreen(closedBounds))
+                {
+                    return;
+                }
+                Current.WindowStartupLocation = WindowStartupLocation.Manual;
+                Current.Left = closedBounds.Left;
+                Current.Top = closedBounds.Top;
+                if (closedSized)
+                {
+                    Current.SizeToContent = SizeToContent.Manual;
+                    Current.Width = closedBounds.Width;
+                    Current.Height = closedBounds.Height;
+                }
+                if (closedMaximized)
+                {
+                    Current.WindowState = WindowState.Maximized;
+                }
+            }
+
+            /// <summary>false if the title bar is out of reach, as after a monitor was removed.</summary>
+            private static bool IsTitleOnScreen(Rect bounds)
+            {
+                var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                return screen.IntersectsWith(new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight));
+            }
         }
 
         /// <summary>Shows a window that is not modal, owned by the main window while that is shown.</summary>
@@ -215,17 +283,14 @@
         {
             OnWindowThread(() =>
             {
-                if (outputLog == null)
-                {
-                    outputLog = new OutputLog { Owner = Application.Current.MainWindow?.IsVisible == true ? Application.Current.MainWindow : null };
-                    outputLog.Closed += (s, e) => outputLog = null;
-                    outputLog.Show();
+                if (outputLog.Open(() => new OutputLog()))
+                {
                     foreach (var appender in LogManager.GetRepository().GetAppenders().OfType<WindowLoggerAppender>())
                     {
                         appender.Flush();
                     }
                 }
-                outputLog.Activate();
+                outputLog.BringForward();
             });
         }
 
